The quest window only lets a player take rewards one row at a time: every met quest has its own claim button, and the only hint elsewhere is the "New" mark on a tab. When several daily or special quests are met at once, collecting them means pressing each row's button in turn. The window should offer a single claim-all button that requests the reward of every met quest on the shown tab. It should appear only when that tab has something to claim, and it should do nothing on prefabs that lack the button.

Today QuestGUIRefresh does two jobs with claimable quests. For each of the three tabs it fetches the accepted list through GetAcceptQuestList and lights the tab's "New" child if any id passes GetQuestIsClear. For the shown tab, SetSlot gives each row a "ClaimBtn" that calls QuestCompleteReq for that one id, with "GrayBtn" shown instead when the quest is not met. Nothing acts on the tab as a whole, so the number of presses always equals the number of met quests.

The wanted behaviour is a window-level button that claims every met quest of MemTab. It needs to be shown only when at least one such quest exists, and it needs to follow the same refreshes the rows follow. Init already hooks the manager's RefreshQuestInfo event and tab clicks into QuestGUIRefresh, so deciding the button's visibility inside QuestGUIRefresh keeps it in step without any new wiring.

The question "which accepted quests of a tab are met" is now asked in two places: by the tab marks and by the new button. I will put it in one private helper that takes an eQuestType, fetches the accepted list the same way the refresh does, and returns the ids for which GetQuestIsClear holds, using FindAll. The tab loop then lights "New" when that helper's result is non-empty. This matches the current Exists test exactly: Exists is true precisely when FindAll finds something. The local tabList in the loop goes away because the helper takes over that fetch.

The button lives at "Body/Btn_ClaimAll", next to the existing "Body/Btn_X". Not every prefab will carry it, and FindChild returns null for a missing child. So Init looks it up once, keeps the GameObject in a field, and wires onClick only when it exists. The visibility line in QuestGUIRefresh also checks the field for null. A prefab without the button therefore behaves exactly as it does now. The opening through OpenWindow("CNGUIQuest") and the MemOpenList check elsewhere in the program see no difference.

The click handler takes a fresh list of met quests for MemTab and sends QuestCompleteReq once per id, in the order GetAcceptQuestList gives them. I considered reusing the per-row delegates by simulating clicks on each visible ClaimBtn. That would tie the feature to the slot layout, and it would miss any met quests beyond the grid's Slot_ children. Calling QuestCompleteReq directly is the same call the rows make, so the server sees nothing new: only the same request, several times.

The handler iterates over a copy. FindAll returns a new list, so if QuestCompleteReq, or a synchronous refresh it triggers, changes the manager's accepted lists mid-loop, the loop is unaffected. It also returns early when the list is empty. That can happen if the refresh that showed the button is stale by the time of the click.

Double presses are a real risk here, because a claim-all could fire a burst of duplicate requests. The handler therefore hides the button before sending anything. The next QuestGUIRefresh, probably driven by the manager's RefreshQuestInfo once the server answers, shows it again if met quests remain. If no refresh ever comes, a tab click calls QuestGUIRefresh and brings the button back. The single-row buttons stay as they are; they are not part of this request.

Take a concrete case: the daily tab is shown and the accepted daily list is 101, 102, 103, of which 101 and 103 are met. Today the tab carries "New", rows 0 and 2 show ClaimBtn, row 1 shows GrayBtn, and the player needs two presses. With the change, the helper returns [101, 103], so "New" stays lit and the claim-all button is active. One press hides it and calls QuestCompleteReq(101) and then QuestCompleteReq(103). In a second case the story tab is shown with accepted ids 5 and 6, neither met. The helper returns an empty list, "New" is off as before, and the claim-all button is hidden.

The button's visibility is decided after the grid is filled and before QuestSlotPush. So the talk of the first row, or of m_PushQuestId, still plays as it does now, and row content and tab highlighting keep their current logic. LanguageSetting routes through QuestGUIRefresh, so a language change also re-evaluates the button, which is harmless because its state does not depend on language.

The class summary lists what the window offers, so it has to mention the claim-all button and that it sends one QuestCompleteReq per met quest of the shown tab. The new helper and handler each get a short summary comment, in the same style as LanguageSetting's.

A test should pin down four things. The "New" marks must light for the same tabs as before, given a manager with mixed met and unmet quests. The claim-all button must be active only when the shown tab has at least one met quest. A press must issue exactly one QuestCompleteReq per met id of MemTab, and none for other tabs or unmet ids. Finally, a prefab without "Body/Btn_ClaimAll" must open and refresh without errors.

@@ -5,6 +5,8 @@
 /// Quest window: a tab for each quest list (story, daily, special), the accepted quests of the tab one
 /// row each (title, purpose, progress against the count its complete data asks, the reward), and a
 /// claim button on each met quest, which asks the server for the reward (QuestManager.QuestCompleteReq).
+/// A claim-all button (Body/Btn_ClaimAll, when the prefab has one) shows while the tab has met quests and
+/// asks the reward of each of them, one request per quest; it hides after a press until the next refresh.
 /// It opens on the tab and quest QuestManager.SetQuestTap picked and follows the manager's refreshes; the
 /// first row's quest plays its talk once (QuestManager.QuestSlotPush). A language change shows the texts again.
 /// </summary>
@@ -13,10 +15,17 @@
     private static readonly string[] MemTabNames = { "Tap_Story", "Tap_Daily", "Tap_Special" };
     private eQuestType MemTab = eQuestType.StoryQuest;
     private Transform MemGrid;
+    private GameObject MemClaimAll;
 
     public override void Init()
     {
         MemGrid = MemWin.transform.FindChild("QuestList/Grid");
+        Transform claimAll = MemWin.transform.FindChild("Body/Btn_ClaimAll");
+        if (claimAll != null)
+        {
+            MemClaimAll = claimAll.gameObject;
+            UIEventListener.Get(MemClaimAll).onClick = delegate { ClaimAll(); };
+        }
         UIEventListener.Get(MemWin.transform.FindChild("Body/Btn_X").gameObject).onClick = delegate { INGUIWinMgr.GetInst.ClouseWindow("CNGUIQuest"); };
         for (int i = 0; i < MemTabNames.Length; i++)
         {
@@ -48,11 +57,9 @@
         QuestManager quests = CSingleton<QuestManager>.GetInst;
         for (int i = 0; i < MemTabNames.Length; i++)
         {
-            List<uint> tabList = new List<uint>();
-            quests.GetAcceptQuestList((eQuestType)i, ref tabList);
             Transform tab = MemWin.transform.FindChild(MemTabNames[i]);
             tab.GetComponent<UIImagesIcon>().sellectIconNum = i == (int)MemTab ? 1 : 0;
-            tab.FindChild("New").gameObject.SetActive(tabList.Exists(id => quests.GetQuestIsClear((eQuestType)i, id)));
+            tab.FindChild("New").gameObject.SetActive(GetClearList((eQuestType)i).Count > 0);
         }
         List<uint> list = new List<uint>();
         quests.GetAcceptQuestList(MemTab, ref list);
@@ -60,8 +67,31 @@
             SetSlot(MemGrid.FindChild("Slot_" + i), list[i]);
         for (int i = 0; i < MemGrid.childCount; i++)
             MemGrid.GetChild(i).gameObject.SetActive(i < list.Count);
+        if (MemClaimAll != null)
+            MemClaimAll.SetActive(GetClearList(MemTab).Count > 0);
         if (list.Count > 0)
             quests.QuestSlotPush(MemTab, list.Contains(INGUIWinMgr.GetInst.m_PushQuestId) ? INGUIWinMgr.GetInst.m_PushQuestId : list[0]);
+    }
+
+    /// <summary>The accepted quests of the tab that are met and wait for their reward claim.</summary>
+    private List<uint> GetClearList(eQuestType type_)
+    {
+        QuestManager quests = CSingleton<QuestManager>.GetInst;
+        List<uint> list = new List<uint>();
+        quests.GetAcceptQuestList(type_, ref list);
+        return list.FindAll(id => quests.GetQuestIsClear(type_, id));
+    }
+
+    /// <summary>Asks the server for the reward of every met quest of the shown tab, one request each.</summary>
+    private void ClaimAll()
+    {
+        List<uint> clear = GetClearList(MemTab);
+        if (clear.Count == 0)
+            return;
+        MemClaimAll.SetActive(false);
+        QuestManager quests = CSingleton<QuestManager>.GetInst;
+        for (int i = 0; i < clear.Count; i++)
+            quests.QuestCompleteReq(clear[i]);
     }
 
     private void SetSlot(Transform slot_, uint id_)
